The ramp palette applies every pick and input edit to the live parameters and redraws immediately, but a mistaken step cannot be taken back. A wrong vertex click or a mistyped width overwrites the earlier value, and the user must remember it and enter it again.

I want to step backwards and forwards through picks and inputs, with fields, results and preview following. The palette will bind to UndoCommand and RedoCommand. A new change discards what could be redone, and having nothing to undo or redo only gives a status message. Finishing a ramp starts a fresh history, so a finished ramp never returns.

The view model keeps one RampParameters object, _currentParams, for the whole session. The comment on it says that setters and picks change it in place and that the same object goes to both services on each recalculation. The consequence is that the moment a value is replaced, the earlier one no longer exists anywhere in the class. The preview is live, which is pleasant while things go well, but it also means a slip takes effect at once and leaves nothing to return to.

The commands built in the constructor, down to FinishCommand, offer no way back either. The field _result does not help: its comment says that it is replaced on each successful CalculateRamp, and it holds what came out of the calculation, not what went in. A history therefore has to be a history of parameters. The result can always be computed again from them.

Take a start vertex picked at (10, 20, 5), followed by a careless second pick at (100, 20, 5). Today _currentParams then holds only (100, 20, 5), and the user has to find the first corner in the drawing and click it again. With the history in place, the second pick leaves a copy holding (10, 20, 5) on the undo stack, and UndoCommand puts that vertex back and recalculates.

The obvious place to record is each setter and each pick handler, before it assigns. I decide against that. It means touching every input and every pick, and an input added later would silently miss the history if someone forgot the call. The header comment already states that every pick or input edit calls Recalculate, so that method is the one point all changes pass through.

By the time Recalculate runs, though, the old value has already been overwritten. So I keep a second object, _recordedParams, holding a copy of the parameters as they stood at the last step. RecordStep compares it with _currentParams. If they differ, the old copy goes onto _undoSteps, the redo stack is cleared, and a new copy becomes the reference. If they are equal, nothing is recorded, so entering the same value again does not cost the user an undo press that appears to do nothing.

That comparison also makes undo and redo simple. MoveThroughHistory pushes _recordedParams onto the opposite stack, pops the wanted copy, makes it the new reference and copies its values into _currentParams. When it then calls Recalculate, RecordStep finds no difference and leaves both stacks alone. I need neither a flag saying that an undo is in progress nor a second version of the pipeline method.

With numbers: suppose Width is 4, the user sets 5 and then 6. The undo stack holds copies with 4 and 5, and the reference holds 6. One undo brings back 5 and leaves 6 available to redo. Setting 7 at that point pushes the copy with 5 and clears the redo stack, so 6 is gone, which is how people expect such a history to behave. Under the present code the same sequence simply leaves 7, with no trace of 4, 5 or 6.

Restoring has to write into the existing _currentParams instead of swapping the reference. The field is readonly and its comment promises one object for the session, so I respect that. For the same reason the stacks hold separate copies that are never handed to a service. CopyParams covers the ten inputs and the three picks. If RampParameters carries anything beyond those, the palette probably does not change it, but that is worth checking against the model class.

The order inside MoveThroughHistory matters. All values are copied and the reference is updated before the first change notification goes out. If some control answers a notification by writing the same value back through its setter, the resulting Recalculate compares equal and the redo stack survives. Notifying after each single copied value would expose a half-restored state, and a write-back at that moment could be recorded as a new step. The result properties need no extra work, since Recalculate already raises DeltaZ and its companions at its end.

Failure deserves the same care. RecordStep runs before the try block, so an input that makes CalculateRamp throw is still recorded. The comment there says that _result and the drawing keep the previous ramp in that case, and this is exactly when a user wants to go back. On undo, the stacks and the parameters have already moved together before the calculation starts, so even an exception that escapes Recalculate cannot leave them out of step.

Finish is the case that is easiest to get wrong. It sets BasePolylineId to ObjectId.Null without calling Recalculate. If I only cleared the stacks, _recordedParams would still hold the finished base, the next edit would push that copy, and one undo would bring the finished ramp back to life. So Finish clears both stacks and also takes a new reference copy after the base is removed. All of this comes after CommitAndReset, so if that call throws, the history stays usable.

Undoing the very first base pick returns the base to its initial value, which is probably the null id. The comment in Finish says the pipeline returns an empty result when there is no base, so this is a state the class already knows. GenerateSurface checks _result.IsValid before it does anything, and therefore presumably refuses there as it does after Finish. That UpdateRampDrawing removes the old preview when given an empty result still has to be confirmed in the service.

I considered passing a can-execute condition to RelayCommand so that the buttons grey out. The existing commands pass only an action, and ExecuteGenerateSurface answers an impossible request with a status message, so I follow that habit with "Nada para desfazer." and "Nada para refazer.". I also do not merge successive edits of one input. If a field updates its binding on every keystroke, each keystroke becomes a step, which is a little tedious but predictable. The copies are small, so I set no limit on the depth.

A test with fake services should pin the following: a pick and an edit undone in reverse order, with the earlier values visible in the parameters passed to CalculateRamp; redo restoring them; a new edit after an undo emptying the redo side; a repeated value adding no step; an undo with empty history changing no parameter and not calling the geometry service. The most valuable one finishes a ramp, edits Width, undoes, and checks that BasePolylineId is still null. A last one lets CalculateRamp throw InvalidOperationException for one width and checks that undo recovers the width before it.

@@ -1,6 +1,7 @@
 /*
  * Backs the ramp palette. Three pick commands fill the shared RampParameters through
- * ICivil3DService. Every pick or input edit then calls Recalculate, which runs
+ * ICivil3DService. Every pick or input edit then calls Recalculate, which records an undo step when
+ * the parameters differ from the last recorded ones, and then runs
  * IGeometryService.CalculateRamp on those same parameters and has the service redraw the preview.
  * The computed GeometryResult is kept in _result, where the result properties and the surface
  * command read it. Nothing enforces an order of picks: the pipeline simply reruns on whatever has
@@ -8,6 +9,7 @@
  * starts from a new base pick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,10 +30,22 @@
         private readonly ICivil3DService _civilService;
         private readonly IGeometryService _geometryService;
         /// <summary>
-        /// The one parameter object for the whole session. Setters and picks change it in place,
-        /// and it is passed as is to both services on each recalculation.
+        /// The one parameter object for the whole session. Setters, picks, undo and redo change it
+        /// in place, and it is passed as is to both services on each recalculation.
         /// </summary>
         private readonly RampParameters _currentParams = new RampParameters();
+        /// <summary>
+        /// Copies of the parameters before each change of the current ramp, the latest on top.
+        /// Finish empties both stacks.
+        /// </summary>
+        private readonly Stack<RampParameters> _undoSteps = new Stack<RampParameters>();
+        /// <summary>Copies left behind by undo. Any new change empties this stack.</summary>
+        private readonly Stack<RampParameters> _redoSteps = new Stack<RampParameters>();
+        /// <summary>
+        /// A copy of _currentParams as of the last recorded step. Setters and picks overwrite
+        /// _currentParams before Recalculate runs, so this is where the earlier values survive.
+        /// </summary>
+        private RampParameters _recordedParams = new RampParameters();
         /// <summary>
         /// Replaced on each successful CalculateRamp. If that call throws, the previous result
         /// stays here and keeps feeding the result properties.
@@ -50,6 +64,8 @@
             SelectVertexCommand = new RelayCommand(_ => ExecuteSelectVertex());
             GenerateSurfaceCommand = new RelayCommand(_ => ExecuteGenerateSurface());
             FinishCommand = new RelayCommand(_ => ExecuteFinish());
+            UndoCommand = new RelayCommand(_ => ExecuteUndo());
+            RedoCommand = new RelayCommand(_ => ExecuteRedo());
         }
 
         public ICommand SelectBaseCommand { get; }
@@ -57,6 +73,8 @@
         public ICommand SelectVertexCommand { get; }
         public ICommand GenerateSurfaceCommand { get; }
         public ICommand FinishCommand { get; }
+        public ICommand UndoCommand { get; }
+        public ICommand RedoCommand { get; }
 
         #region Entradas (gravadas em RampParameters)
 
@@ -177,9 +195,14 @@
             Recalculate();
         }
 
-        /// <summary>Runs the pipeline on the current parameters and redraws the preview.</summary>
+        /// <summary>
+        /// Records an undo step if the parameters changed, then runs the pipeline on them and
+        /// redraws the preview.
+        /// </summary>
         private void Recalculate()
         {
+            // Before the calculation, so a change that makes it fail can be undone too.
+            RecordStep();
             try
             {
                 // If this throws, _result and the drawing keep the previous ramp. Only
@@ -202,6 +225,101 @@
             OnPropertyChanged(nameof(DeltaZ));
         }
 
+        #region Histórico (desfazer e refazer)
+
+        private void ExecuteUndo()
+        {
+            if (_undoSteps.Count == 0) { StatusMessage = "Nada para desfazer."; return; }
+            StatusMessage = "Alteração desfeita.";
+            MoveThroughHistory(_undoSteps, _redoSteps);
+        }
+
+        private void ExecuteRedo()
+        {
+            if (_redoSteps.Count == 0) { StatusMessage = "Nada para refazer."; return; }
+            StatusMessage = "Alteração refeita.";
+            MoveThroughHistory(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Restores the top copy of one stack and leaves the present state on the other.
+        /// </summary>
+        private void MoveThroughHistory(Stack<RampParameters> from, Stack<RampParameters> to)
+        {
+            to.Push(_recordedParams);
+            _recordedParams = from.Pop();
+            CopyParams(_recordedParams, _currentParams);
+
+            // Raised only once everything is restored, so a binding never sees a mixed state.
+            OnPropertyChanged(nameof(VertexOffset));
+            OnPropertyChanged(nameof(InvertDirection));
+            OnPropertyChanged(nameof(InvertSide));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(SideSlope));
+            OnPropertyChanged(nameof(RampSlope));
+            OnPropertyChanged(nameof(FilletRadius));
+            OnPropertyChanged(nameof(LateralOffset));
+            OnPropertyChanged(nameof(LengthL));
+            OnPropertyChanged(nameof(LengthT));
+
+            // _recordedParams already equals _currentParams, so this records no new step.
+            Recalculate();
+        }
+
+        /// <summary>Does nothing when the parameters equal the last recorded ones.</summary>
+        private void RecordStep()
+        {
+            if (SameParams(_recordedParams, _currentParams)) return;
+            _undoSteps.Push(_recordedParams);
+            _redoSteps.Clear();
+            _recordedParams = TakeSnapshot();
+        }
+
+        private RampParameters TakeSnapshot()
+        {
+            var snapshot = new RampParameters();
+            CopyParams(_currentParams, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>Covers the three picks and every input; SameParams must cover the same.</summary>
+        private static void CopyParams(RampParameters source, RampParameters target)
+        {
+            target.BasePolylineId = source.BasePolylineId;
+            target.TargetPolylineId = source.TargetPolylineId;
+            target.StartVertex = source.StartVertex;
+            target.VertexOffset = source.VertexOffset;
+            target.InvertDirection = source.InvertDirection;
+            target.InvertSide = source.InvertSide;
+            target.Width = source.Width;
+            target.SideSlope = source.SideSlope;
+            target.RampSlope = source.RampSlope;
+            target.FilletRadius = source.FilletRadius;
+            target.LateralOffset = source.LateralOffset;
+            target.LengthL = source.LengthL;
+            target.LengthT = source.LengthT;
+        }
+
+        private static bool SameParams(RampParameters a, RampParameters b)
+        {
+            // Equals instead of ==, so that a NaN input counts as equal to itself.
+            return a.BasePolylineId.Equals(b.BasePolylineId)
+                && a.TargetPolylineId.Equals(b.TargetPolylineId)
+                && a.StartVertex.Equals(b.StartVertex)
+                && a.VertexOffset.Equals(b.VertexOffset)
+                && a.InvertDirection == b.InvertDirection
+                && a.InvertSide == b.InvertSide
+                && a.Width.Equals(b.Width)
+                && a.SideSlope.Equals(b.SideSlope)
+                && a.RampSlope.Equals(b.RampSlope)
+                && a.FilletRadius.Equals(b.FilletRadius)
+                && a.LateralOffset.Equals(b.LateralOffset)
+                && a.LengthL.Equals(b.LengthL)
+                && a.LengthT.Equals(b.LengthT);
+        }
+
+        #endregion
+
         private void ExecuteGenerateSurface()
         {
             // Tests the result of the last recalculation, or the fresh one left by Finish.
@@ -212,11 +330,16 @@
 
         private void ExecuteFinish()
         {
-            // The target polyline, the start vertex and all inputs are kept; only the base and the
-            // result are reset.
+            // The target polyline, the start vertex and all inputs are kept; only the base, the
+            // result and the undo history are reset.
             _civilService.CommitAndReset();
             // With no base the pipeline returns an empty result, so edits draw nothing until a new base is picked.
             _currentParams.BasePolylineId = ObjectId.Null;
+            // The new snapshot has no base either, so undoing a later edit cannot bring the
+            // finished ramp back.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _recordedParams = TakeSnapshot();
             // A fresh result, so GenerateSurface no longer sees the finished ramp's result.
             _result = new GeometryResult();
             StatusMessage = "Rampa finalizada! Selecione uma nova base para outra rampa.";
